When a menu scene loads and nothing is subscribed to EventLevelLoaded, the loading screen is never removed and the menu setup is skipped. A listener that unsubscribes during the short waits also makes the final event call throw. Menu loads should always finish cleanly.

After LoadLevelAsync completes, LoadLevel only enters the menu branch when EventLevelLoaded is non-null and loadLevel contains "Menu". The existing comment admits the consequence. With no subscriber, a menu load skips the whole branch and leaves the DontDestroyOnLoad object alive until someone calls LevelLoaded. In practice LevelLoaded is reached from LevelSpawner, which probably does not exist in menu scenes, so the screen stays up. The same gate also skips RefreshScores, AskForReview, ResetAds and EventLoadingFinished, and none of those depend on EventLevelLoaded listeners.

The second weakness is inside the branch. The null check happens once, before a frame wait and a 0.1 second wait. After that, EventLevelLoaded() is invoked without a fresh check. LoadingIcon subscribes and unsubscribes EvGameLaunched. If it unsubscribes in that window, the event is null, the call throws, the coroutine dies, and Destroy(gameObject) never runs. That leaves the same stuck screen.

I could route menu loads through HideLoading, because it already null-checks. That would change the order and timing of the menu sequence, which fires EventLoadingFinished and waits 0.1 seconds first. So I keep the sequence as it is. The branch should depend only on the scene name, and the event should be checked right where it fires, the same way HideLoading does it. Non-menu scenes are unaffected: they still fall through and wait for LevelLoaded. The old comment becomes false and needs rewriting.

Two examples. First, loadLevel "MainMenu" with no subscribers. Today the condition is false, nothing runs, and the object survives. With the change, scores refresh, the review check runs, ads reset, EventLoadingFinished fires if anyone listens, EventLevelLoaded is skipped, and the object is destroyed 0.3 seconds later. Second, "MainMenu" with a listener that leaves during the 0.1 second wait. Today that throws a NullReferenceException. With the change the call is skipped and destruction still happens.

Callers will notice one thing: menu loads without listeners now perform the score refresh, review prompt and ad reset. A test should load a "Menu" scene with no subscribers and assert that Loading.instance becomes null afterwards.

@@ -56,9 +56,9 @@
         // level loading
         yield return new WaitForSeconds(0.25f);
         yield return Application.LoadLevelAsync(loadLevel);
-        // Both conditions must hold; with no EventLevelLoaded subscribers a menu load leaves the
-        // object alive until LevelLoaded is called.
-        if (EventLevelLoaded != null && loadLevel.Contains("Menu")) {
+        // A menu load is finished here whether or not anything listens to EventLevelLoaded;
+        // other scenes keep the screen up until LevelLoaded is called.
+        if (loadLevel.Contains("Menu")) {
             GameCenterWrapper.instance.RefreshScores();
             AskForReview();
             // reset ads
@@ -69,7 +69,9 @@
             yield return 0;
             if (EventLoadingFinished != null) EventLoadingFinished();
             yield return new WaitForSeconds(0.1f);
-            EventLevelLoaded();
+            // Listeners may unsubscribe during the waits above, so check right before firing;
+            // otherwise the call throws and the object is never destroyed.
+            if (EventLevelLoaded != null) EventLevelLoaded();
             yield return new WaitForSeconds(0.3f);
             Destroy(gameObject);
         }
